When several cameras render a particle layer's object layer, the layer takes whichever the scene search returns first, so its mesh bounds can follow a minimap or effects camera. Let a layer opt in to favouring the scene's main camera, leaving existing layers unchanged by default.

FindMyCamera builds a single-bit mask from the object's layer and takes the first camera from FindObjectsOfType whose culling mask has that bit. The comment there already admits that with several matching cameras the choice depends on the order the search returns, and Unity does not promise a useful one. This matters because PPMesh derives a range from MyCamera's clip planes and encapsulates a point along that camera's forward direction in its bounds, so the wrong camera shifts those bounds.

I want a per-layer inspector flag, off by default, that tries Camera.main before the scan. Sorting matches by camera depth would also be deterministic, but it could change the result for existing scenes with several matching cameras, and the highest depth is often an overlay rather than the gameplay view. The MainCamera tag is how a Unity project already states which view matters. A public bool beside Mat and Depth fits the way the other settings are exposed, and scenes saved without it load as false.

The main camera must still render this layer, so I apply the same mask test to it. If no camera is tagged, or the main one excludes the layer, the code goes on to the existing scan. The search is lazy and its result is kept in _camera, so switching the flag during play probably takes effect only at the next search. The header comment describes the camera choice and needs to mention the preference.

Take an object on layer 8, so the mask is 256, with a minimap camera returned first and a main camera second, both with culling mask 256. Today the minimap camera is chosen; with the flag on, the main camera is, and with it off the minimap camera still is. If the main camera's mask is 1, then 1 & 256 is 0 and the scan picks the minimap camera either way. A test should pin down those three cases plus a scene with no tagged camera.

@@ -3,7 +3,8 @@
  * PhantomParticle initializes from it. The settings are material, render depth, simulation space,
  * and emitter, initializer, modifier, renderer, sub-emitter and collision data. The manager is
  * found lazily from the parent transform. The camera is found lazily as the first scene camera
- * whose culling mask includes this object's layer. On Start the material's shader is looked up
+ * whose culling mask includes this object's layer; with PreferMainCamera set, the main camera is
+ * tried before that scan. On Start the material's shader is looked up
  * again by its own name, and the collision data is initialized at the layer's current world
  * position.
  */
@@ -19,6 +20,9 @@
         public int MeshVerticesCost = 0;
         public Material Mat = null;
         public int Depth = 0;
+        // When several cameras render this object's layer, take the one tagged MainCamera first.
+        // Off by default, which leaves the choice to the scan order in FindMyCamera.
+        public bool PreferMainCamera = false;
 
         protected PhantomParticle _manager = null;
         protected Camera _camera = null;
@@ -133,6 +137,17 @@
             // Single-bit mask for this object's layer, e.g. layer 8 gives 256; a camera matches
             // when its culling mask has that bit set.
             int nLayers = 1 << gameObject.layer;
+            // The main camera has to render this layer too; otherwise the scan below decides.
+            if (PreferMainCamera)
+            {
+                Camera mainCam = Camera.main;
+                if (mainCam != null && (mainCam.cullingMask & nLayers) != 0)
+                {
+                    _camera = mainCam;
+                    return;
+                }
+            }
+
             Camera[] cameras = FindObjectsOfType(typeof(Camera)) as Camera[];
             // Takes the first match in the order FindObjectsOfType returns, so with several
             // matching cameras the choice depends on that order.
